The two translucent-ink paths each build their own Direct2D layer with identical mask settings and the same push/try/pop sequence. Only the bounds and opacity differ. Any fix to how layers are pushed or balanced has to be made twice, so the layer handling should live in one place.

WithInk and WithOpacityLayer both draw translucent ink the same way: draw opaque content inside a layer, then let the layer's Opacity apply the alpha once. Each one creates the layer and fills in a LayerParameters with per-primitive mask antialiasing, an identity mask transform and no layer options. Each then calls draw inside try and pops in finally. The only real differences are the ContentBounds rectangle and the opacity value. WithInk also passes its opaque brush into draw, while WithOpacityLayer calls a parameterless action. The finally clause is copied, so a change such as different mask antialiasing or an extra layer option would have to be made in both places.

I want one private helper that takes the render target, a content-bounds Rect, an opacity and an Action. It owns the layer's lifetime and the push/try/pop sequence. WithInk passes its huge fixed bounds, target.A and a lambda that calls draw(brush2). WithOpacityLayer passes its padded bounding box, its opacity and its action unchanged. I thought about making WithInk call WithOpacityLayer with a synthetic extent, but WithOpacityLayer derives bounds from points and pads them by 2. Feeding it fake corners to reproduce the fixed rectangle would be more obscure than passing a Rect directly.

Behaviour must not change. The brush is still created before the layer and disposed after it, because the helper disposes the layer when it returns, while brush2 lives to the end of WithInk. The opaque fast path and the transparent skip in WithInk are untouched. Capturing the using-declared brush2 in a lambda is legal because it is only read. Every caller keeps the same signatures, including the rounded-rectangle drawing that calls WithInk.

Two examples show the values stay the same. For a WithInk call whose target alpha is 0.5, the layer still has Opacity 0.5 and bounds (-4194304, -4194304, 8388608, 8388608). For a marker ribbon spanning (10, 20) to (30, 50), WithOpacityLayer still pushes Rect(8, 18, 24, 34). A rendering test should compare a half-opacity ellipse and a highlighter stroke pixel for pixel before and after this change.

@@ -260,19 +260,8 @@
         // Inside the layer the brush is opaque, so overlapping ink does not double up; the layer's
         // Opacity applies the real alpha once when it is popped.
         using var brush2 = renderTarget.CreateSolidColorBrush(new Color4(target.R, target.G, target.B, 1f));
-        using var inkLayer = renderTarget.CreateLayer(null);
         // The very large content bounds mean the layer never clips the ink.
-        renderTarget.PushLayer(new LayerParameters
-        {
-            ContentBounds = new Rect(-4194304f, -4194304f, 8388608f, 8388608f),
-            MaskAntialiasMode = AntialiasMode.PerPrimitive,
-            MaskTransform = Matrix3x2.Identity,
-            Opacity = target.A,
-            LayerOptions = LayerOptions.None
-        }, inkLayer);
-        // PopLayer in finally keeps pushes and pops balanced even if drawing throws.
-        try { draw(brush2); }
-        finally { renderTarget.PopLayer(); }
+        DrawInLayer(renderTarget, new Rect(-4194304f, -4194304f, 8388608f, 8388608f), target.A, () => draw(brush2));
     }
 
     /// <summary>
@@ -521,15 +510,25 @@
             minimum = Vector2.Min(minimum, point);
             maximum = Vector2.Max(maximum, point);
         }
+        DrawInLayer(renderTarget, new Rect(minimum.X - 2, minimum.Y - 2, maximum.X - minimum.X + 4, maximum.Y - minimum.Y + 4), opacity, draw);
+    }
+
+    /// <summary>
+    /// Runs draw inside a layer with the given content bounds and opacity, so the opacity is
+    /// applied once to everything drawn when the layer is popped.
+    /// </summary>
+    private static void DrawInLayer(ID2D1RenderTarget renderTarget, Rect contentBounds, float opacity, Action draw)
+    {
         using var inkLayer = renderTarget.CreateLayer(null);
         renderTarget.PushLayer(new LayerParameters
         {
-            ContentBounds = new Rect(minimum.X - 2, minimum.Y - 2, maximum.X - minimum.X + 4, maximum.Y - minimum.Y + 4),
+            ContentBounds = contentBounds,
             MaskAntialiasMode = AntialiasMode.PerPrimitive,
             MaskTransform = Matrix3x2.Identity,
             Opacity = opacity,
             LayerOptions = LayerOptions.None
         }, inkLayer);
+        // PopLayer in finally keeps pushes and pops balanced even if drawing throws.
         try { draw(); }
         finally { renderTarget.PopLayer(); }
     }
